The full-nitro effect does not stay hidden when the race is paused or finished. Pausing and ending the race both switch it off, but if the player's nitro bar is full the per-frame HUD refresh switches it straight back on, so it plays over the pause dialog or the result panel. The effect should stay off for as long as either of those is up, and come back by itself after resuming if the bar is still full. During normal racing it should behave exactly as it does today, as should the nitro bar itself.

The full-nitro effect has two kinds of owner in this class, and they disagree. Update decides it from the bar: when nitroAccSprite.fillAmount is at least 1 it calls maxNitroAccEffect.SetActive(true), otherwise SetActive(false). OnClickPause and GameOver decide it from the event: each checks whether the effect is active and, if so, turns it off. Update does this every frame and knows nothing about the other two, so whatever they set lasts only until its next pass.

The condition around Update's body is only that RoadInfo.g_currentRoad is not null. Pausing calls RoadSetEnable(false) on that road, which by its name stops it without clearing the reference, so Update most likely keeps polling it throughout the pause. Update also runs regardless of time scale, so a frozen clock would not save us. At the end of a race the same holds for as long as the road object remains set, which I expect it does while the results are on screen.

Take a full bar, with GetPlayerNitroCnt returning 1. The player pauses: stopObj becomes active and the effect is switched off. On the next pass through Update the fill is set to 1 again, the test 1 >= 1 holds, and the effect is switched on while stopObj is still showing. GameOver goes the same way with gameOverObj. With the bar at 0.6 nothing goes wrong, because Update and the two handlers all want the effect off, which is why the fault only shows when the bar happens to be full.

What is missing is that the rule for showing the effect takes only the bar into account. The real rule has two parts: the bar is full, and nothing is covering the race. I want that rule written once and used by all three callers, so that none of them can undo another. That becomes refreshMaxNitroEffect, which computes the answer and hands it to SetActive, with a small isRaceCovered beside it that answers the second half.

For the covered state I considered a boolean set in OnClickPause and GameOver. It is easy to set, but something has to clear it on resume, and neither of these two methods is the resume path. Closing the dialog presumably happens in the dialog's own script, so a flag would need a new call from there, and forgetting it would leave the effect dead for the rest of the race. Reading stopObj.activeSelf and gameOverObj.activeSelf avoids that, since both objects are already switched on by the very methods that matter here.

Another option is to return early from Update while the race is covered. That would also fix the effect, but it would freeze everything else Update drives, including the bar fill and the background tweens that follow the nitro test. Nobody needs those to change, and the request is about the effect alone, so I keep the polling as it is and narrow only the effect's condition.

Relying on stopObj makes its meaning important. Its field comment calls it the pause button, yet OnClickPause activates it at the moment of pausing, which only makes sense for the view shown during a pause. I correct that comment, because a reader who believed it was an always-visible button would conclude that the new rule hides the effect forever. It still has to be checked that the object starts inactive in the scene and that resuming deactivates it rather than, say, moving it off screen.

There is a subtler risk with stopObj being unassigned. GameInScene fills in many of the HUD's object references from code, so a HUD put together without a pause dialog is conceivable, and today that only matters once somebody pauses. If Update dereferenced a missing stopObj, a full bar would start throwing during ordinary racing. isRaceCovered therefore treats a missing dialog as one that is not showing. I do not extend the same care to gameOverObj, since the HUD has no way to finish a race without it.

Order matters in the two handlers. In OnClickPause the refresh has to come after stopObj.SetActive(true), and in GameOver after gameOverObj.SetActive(true); otherwise the rule would still see an uncovered race and leave the effect on until the following frame. Both activations already come first, so the calls can sit where the old checks are. The old activeSelf test before switching off is not needed, as setting an object to the state it already has is harmless.

Rerunning the example under the new lines: with the fill at 1 and stopObj active, isFull is true and isRaceCovered returns true, so SetActive receives false, and every later frame of the pause gives the same answer. When the dialog is deactivated, the next Update finds isFull true and isRaceCovered false, and the effect returns without anyone asking for it. At 0.6 isFull is false and the effect is off whether or not the race is covered. During uncovered racing the result is just the fill >= 1 test, as now.

The summary at the top of the class mentions that Update drives the full-nitro effect, and the comment above the test in Update says a full bar switches it on every frame. The second would become false and the first incomplete, so both need to state the new condition. The detail belongs on the helper, where the rule lives.

A test should pin down the frames after the event rather than the event itself, since the present code passes a check made immediately after OnClickPause. With a full bar, pause, let at least one Update run and expect maxNitroAccEffect inactive; then deactivate stopObj, let another run and expect it active. The same first half applies to GameOver. A partly filled bar should keep the effect off in every state, and a full bar with neither view showing should keep it on, which guards against the covered check being too eager.

@@ -3,9 +3,10 @@
  * game-over objects. It then shows the pieces needed for the level type (0 normal, 1 coin
  * challenge, 2 grand prix) and game mode, and fills the pass-condition label from localized
  * templates. Update polls the current road each frame for player HP and nitro to drive the damage
- * bar, nitro bar and full-nitro effect, and opens pause on Escape. GameOver shows the result panel
- * and hands the outcome to WinGameOverUI. Other scripts use instance to reach shared objects such
- * as countDownTimeObj and maxNitroAccEffect.
+ * bar, nitro bar and full-nitro effect, and opens pause on Escape. The full-nitro effect stays
+ * hidden while the pause dialog or the result panel is up. GameOver shows the result panel and
+ * hands the outcome to WinGameOverUI. Other scripts use instance to reach shared objects such as
+ * countDownTimeObj and maxNitroAccEffect.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 	
 	//左上角元素
 	public GameObject[] LeftTopObj;
-	public GameObject stopObj;//暂停按钮
+	public GameObject stopObj;//暂停界面
 	//硬币数量
 	public UISprite[] coinNumSprite;
 	//钻石数量
@@ -293,6 +294,31 @@
 		passLevelDescript.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True while the pause dialog or the result panel is up. The state is read from the objects
+	/// themselves, so a dialog closed by another script is noticed without a call back here.
+	/// </summary>
+	private bool isRaceCovered()
+	{
+		if(gameOverObj.activeSelf)
+		{
+			return true;
+		}
+		// A HUD without a pause dialog counts as not paused.
+		return stopObj != null && stopObj.activeSelf;
+	}
+	
+	/// <summary>
+	/// Shows the full-nitro effect only when the bar is full and nothing covers the race. Update,
+	/// OnClickPause and GameOver all go through here, so none of them can undo another. Call it
+	/// after the dialog or panel has been activated.
+	/// </summary>
+	private void refreshMaxNitroEffect()
+	{
+		bool isFull = nitroAccSprite.fillAmount >= 1;
+		maxNitroAccEffect.SetActive(isFull && !isRaceCovered());
+	}
+	
 	void Update ()
 	{
 		if(RoadInfo.g_currentRoad != null)
@@ -306,16 +332,9 @@
 			}
 			//玩家车的加速值
 			nitroAccSprite.fillAmount = RoadInfo.g_currentRoad.GetPlayerNitroCnt();
-			// GetPlayerNitroCnt is treated as a 0–1 fill fraction. A full bar switches the effect
-			// on every frame, and anything less switches it off.
-			if(nitroAccSprite.fillAmount >= 1)
-			{
-				maxNitroAccEffect.SetActive(true);
-
-			}else
-			{
-				maxNitroAccEffect.SetActive(false);
-			}
+			// GetPlayerNitroCnt is treated as a 0–1 fill fraction. The effect is decided again
+			// every frame, so it returns by itself after a pause if the bar is still full.
+			refreshMaxNitroEffect();
 			// Any nitro plays the background tweens forward. An empty bar plays them in reverse,
 			// snaps scale and colour to their resting values and hides the child.
 			if(nitroAccSprite.fillAmount > 0)
@@ -346,10 +365,8 @@
 		if(!gameOverObj.activeSelf && !NewPlayerGuideFunc.isGuideViewShow() && !GeneralUtil.isLoading() && !GeneralUtil.isButtonClick && CameraController.g_pMainCamera.isCountTimeOver())
 		{
 			stopObj.SetActive(true);
-			if( maxNitroAccEffect.activeSelf )
-			{
-				maxNitroAccEffect.SetActive( false );	
-			}
+			// stopObj is active now, so this hides the effect until the dialog closes.
+			refreshMaxNitroEffect();
 			if(RoadInfo.g_currentRoad != null)
 			{
 				RoadInfo.g_currentRoad.RoadSetEnable(false);
@@ -363,10 +380,8 @@
 		// achievements to the WinGameOverUI on the same object.
 		countDownTimeObj.SetActive(false);
 		gameOverObj.SetActive(true);
-		if( maxNitroAccEffect.activeSelf )
-		{
-			maxNitroAccEffect.SetActive( false );	
-		}
+		// gameOverObj is active now, so this hides the effect while the results are shown.
+		refreshMaxNitroEffect();
 		gameOverObj.GetComponent<WinGameOverUI>().SetGameWinAndFail(isWin, gameEndData,achievementInfo);
 	}
 
